The SPPU replacement register form accepts whatever is typed into it. Validity C of R, Validity C of A and Date of Ownership are free text, so an impossible date goes through unnoticed. A seller or buyer can have a name without an address or the reverse, and a signing date can arrive with no signer name. Posting the form should report each of these against the field at fault, saying whether the seller or the buyer is meant. Blank fields stay acceptable, a signer name without a date stays acceptable, and submitted values must reach the handler unchanged.

The header comment of this view model says that it has no logic of its own and that nothing is validated, converted or computed. That is accurate, and it is the gap. The form collects dates as text and collects people in pairs of fields, and nothing on the model objects when a date is nonsense or a pair is half filled.

The dates are the clearest case. VCR is labelled "Validity C of R (date)" but is a string, its neighbour carries the matching C of A label, and date_of_ownership is a string labelled "Date of Ownership". The binder has no reason to reject any text for a string property. Date1 is different: it is a DateTime?, so text that cannot be converted already fails during binding. The same mistake is therefore caught in one date field and missed in three others.

Changing the three strings to DateTime? would give them the binder's conversion, but it would also change the type that callers and views see. The comment above date_of_ownership already notes that the other register form uses DateTime? and that copying between them needs a parse or format step. Code that treats these members as strings probably exists, so I keep the types and check that the text is readable without storing the parsed value.

For the checks themselves I use IValidatableObject from System.ComponentModel.DataAnnotations, a namespace the file already imports for Display. Plain attributes do not fit well: Required would refuse blank fields, and a rule that depends on a second field needs more than a stock attribute on one property. With the interface, the rules sit in one Validate method beside the data, and the MVC default binder calls it when it binds a posted model.

The Register action takes this type as its parameter, so the rules run on the submitted form. The controller also builds a fresh instance and fills in id_aircraft_org, id_sop_type and the document list before the form is shown. That path does not bind a posted model, so nothing new happens there. What Register does with an invalid ModelState still has to be checked. If it never consults it, the errors exist but do not stop the submission, and that would be a separate piece of work in the controller.

Take a posted date_of_ownership of "31/02/2024". Today the property simply holds that string and the model contributes no error. With the new method, DateTime.TryParse fails, because no reading of that text gives a real day, and Validate returns one result with the message "Date of Ownership must be a valid date." and the member name date_of_ownership. The property still holds "31/02/2024", so a redisplayed form can show the user what was typed.

For the pairs, take NameSeller as "Owner A" with AddressSeller empty and both buyer fields empty. At present that binds without complaint. Under the new rule the seller has a name and no address, so the result is "Seller address is missing." on AddressSeller, while the buyer yields nothing because both halves are blank. If the address is present and the name is not, the message is "Seller name is missing." on NameSeller.

The wording matters because of the labels. As the existing comment says, both names are labelled "Name" and both addresses "Address", so a message built from the label could not tell the user which party it concerns. I put the party in the message and leave the labels alone, since changing them would alter the form's visible text for a reason nobody needs here. The party word also forms the member name, because the properties are NameSeller, AddressSeller, NameBuyer and AddressBuyer.

The signer rule goes one way only. The comment on Date1 says that it is nullable so the form can be posted without a date, and I respect that: Name1 filled in with no Date1 stays valid. A date with no Name1 records that somebody signed without saying who, so that case is reported on Name1. Tittle takes no part in the rule, since a missing title does not make the entry meaningless.

Culture needs a deliberate choice. I parse with CultureInfo.CurrentCulture, which is what the binder uses for posted form values such as Date1, so all the dates on the form follow one convention. Falling back to the invariant culture would let month-first text through on a day-first site, and the ambiguity would go unseen. The consequence is that "31/12/2024" passes under a day-first culture and fails under a month-first one, so the culture configured for the site should be confirmed before release.

TryParse is also fairly permissive: it accepts a bare month and year, and even a time of day. I accept that, because the goal is to catch text that is no date at all, and a fixed list of formats would refuse entries that people may reasonably type today. On the other hand, a word such as "permanent" in a validity field is now reported. The labels ask for a date there, so I consider that correct, but it is a difference users can notice. Whitespace counts as blank throughout, both for dates and for the pairs.

Some comments have to follow the behaviour. The header can no longer claim that there is no logic and no validation, though it should still say that nothing is converted and that reference members stay null until assigned. The notes on the validity fields, on the seller and buyer fields and on Date1 should state the rule that applies to each, so that someone adding a field sees where the checks live.

Tests can call Validate directly with a ValidationContext for the model. They should pin down that a new instance gives no results, that unreadable text in each of the three date strings gives one result naming that member and leaves the string unchanged, and that each party reports only its missing half. They should also cover Date1 without Name1, Name1 without Date1, and whitespace-only input. Any test using slashed dates should set the current culture explicitly, otherwise its outcome depends on the machine that runs it.

@@ -1,17 +1,19 @@
 /*
- * Carries form data between a view and its handler with no logic of its own. It inherits
- * TrxAircraftViewModel and also holds a second TrxAircraftViewModel reference. It adds labelled
- * form fields, a document-upload list, seller and buyer details and a dated signer entry. Every
- * member is a plain settable property, so nothing is validated, converted or computed here, and
- * reference members stay null until a caller assigns them.
+ * Carries form data between a view and its handler and checks the fields this form adds. It
+ * inherits TrxAircraftViewModel and also holds a second TrxAircraftViewModel reference. It adds
+ * labelled form fields, a document-upload list, seller and buyer details and a dated signer
+ * entry. Every property is plain and settable: Validate reports unreadable dates and half-filled
+ * entries but converts and changes nothing, and reference members stay null until a caller
+ * assigns them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace PELDAREN.ViewModels
 {
-    public class PenggantianSPPURegisterFormViewModel: TrxAircraftViewModel
+    public class PenggantianSPPURegisterFormViewModel: TrxAircraftViewModel, IValidatableObject
     {
         /// <summary>
         /// A second TrxAircraftViewModel kept apart from the inherited members: assigning it
@@ -26,6 +28,10 @@
         [Display(Name = "Nationality and Registration Mark")]
         public string NnRM { get; set; }
 
+        /// <summary>
+        /// VCR and VCA keep the text as typed. Validate reports text that does not read as a date
+        /// in the current culture; blank is accepted.
+        /// </summary>
         [Display(Name = "Validity C of R (date)")]
         public string VCR { get; set; }
 
@@ -71,7 +77,8 @@
 
         /// <summary>
         /// NameSeller and NameBuyer share the label "Name", and AddressSeller and AddressBuyer
-        /// share "Address", so only the property names tell seller from buyer.
+        /// share "Address", so only the property names tell seller from buyer. Validate wants both
+        /// name and address of a party or neither, and its messages say which party is meant.
         /// </summary>
         [Display(Name = "Name")]
         public string NameSeller { get; set; }
@@ -89,8 +96,9 @@
         public string MadeIn { get; set; }
 
         /// <summary>
-        /// Nullable so the form can be posted without a date; Name1 and Tittle have no Display
-        /// attribute, so label helpers fall back to the property name.
+        /// Nullable so the form can be posted without a date, but a date that is given needs Name1
+        /// as well. Name1 and Tittle have no Display attribute, so label helpers fall back to the
+        /// property name.
         /// </summary>
         public DateTime? Date1 { get; set; }
         public string Name1 { get; set; }
@@ -120,5 +128,51 @@
         /// </summary>
         [Display(Name = "Date of Ownership")]
         public string date_of_ownership { get; set; }
+
+        /// <summary>
+        /// Reports date text that cannot be read and entries that are only half filled in. Blank
+        /// fields pass, and no property is changed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckDate(results, VCR, "VCR", "Validity C of R");
+            CheckDate(results, VCA, "VCA", "Validity C of A");
+            CheckDate(results, date_of_ownership, "date_of_ownership", "Date of Ownership");
+            CheckParty(results, "Seller", NameSeller, AddressSeller);
+            CheckParty(results, "Buyer", NameBuyer, AddressBuyer);
+            if (Date1.HasValue && string.IsNullOrWhiteSpace(Name1))
+            {
+                results.Add(new ValidationResult("Signer name is missing.", new[] { "Name1" }));
+            }
+            return results;
+        }
+
+        private static void CheckDate(List<ValidationResult> results, string text, string member, string label)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text)
+                && !DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                results.Add(new ValidationResult(label + " must be a valid date.", new[] { member }));
+            }
+        }
+
+        /// <summary>
+        /// The party is "Seller" or "Buyer", which is also the ending of its property names.
+        /// </summary>
+        private static void CheckParty(List<ValidationResult> results, string party, string name, string address)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+            bool hasAddress = !string.IsNullOrWhiteSpace(address);
+            if (hasName && !hasAddress)
+            {
+                results.Add(new ValidationResult(party + " address is missing.", new[] { "Address" + party }));
+            }
+            else if (hasAddress && !hasName)
+            {
+                results.Add(new ValidationResult(party + " name is missing.", new[] { "Name" + party }));
+            }
+        }
     }
 }
